The motion detection zone list in the channel settings editor can show zones that do not belong to the current channel. If no channel definition is set when the zones are loaded, or if the definition's zones cannot be copied, the list keeps whatever an earlier channel left there, and the user may edit the wrong zones without noticing. After every load, the list should hold only the current channel's zones, and be empty when there are none to show. Loading a channel with valid zones must behave as before, including selecting the first zone, and failures must still be reported and not rethrown.

LoadZones is meant to make LbZones reflect the current channel definition, but it only does so when everything goes well. With _chDef null it returns at once and leaves both _zones and LbZones.ItemsSource as they are. With a definition whose Zones cannot be copied, the ObservableCollection constructor throws before the assignment to _zones takes place, the catch passes the exception to the helper, and again both keep their earlier values. The comments describe this openly, but the result is wrong for a user, because the list claims to describe a channel it no longer belongs to.

Take a first load with two zones, Z1 and Z2. The list shows both and Z1 is selected. Now _chDef becomes null and LoadZones runs again: today the list still shows Z1 and Z2 with its selection intact. With the new behaviour _zones becomes a fresh collection of zero items, the list is bound to it, and SelectedIndex ends at -1, since index 0 is out of range for an empty list.

The second case is worse. After the same first load, _chDef points to another definition whose Zones is null. The constructor throws ArgumentNullException, and the editor then sits on the second channel while displaying Z1 and Z2 from the first. Other parts of the editor probably work on _zones when zones are added, deleted or stored, so one channel's zones could plausibly end up in another. With the new behaviour the exception still goes to the helper with the same text, and the list is empty.

The simplest idea is to clear the list at the top of LoadZones and then continue as now. I don't want that, because clearing a list that has a selection raises SelectionChanged, and if the handler throws at that point, ahead of the try, the exception escapes LoadZones and the new channel's zones never get bound at all. Today a throw at the equivalent moment happens with the new collection already in _zones. Emptying the list inside the existing catch is no better: that catch also covers the binding and the selection, so a handler failing on the first zone would wipe out zones that were copied perfectly well.

What separates the cases is whether the copy succeeded, so I give the copy its own method, CopyChannelZones, with its own catch. It always returns a collection: the copied zones, or an empty one when there is no definition or the copy fails. LoadZones then does the same three steps every time: assign _zones, bind ItemsSource, select index 0. Its own try and catch stay around those steps, so a failure in binding or selection is still passed on and not rethrown, and by then _zones already belongs to the current channel.

For a channel with valid zones nothing moves. The collection is still a new copy built from _chDef.Zones, it is assigned and bound in the same order, and the first zone is still selected. An empty Zones collection also gives the same result as before, an empty list with nothing selected.

One thing does change for the rest of the class. When there is no definition, lbZones_SelectionChanged can now run because the old selection disappears, while _chDef is null. If it reads _chDef without care it throws, and that lands in the catch of LoadZones after _zones has been replaced, so the list does not fall back to stale zones, but the handler still has to be checked. Likewise, _zones is now an empty collection rather than possibly null after a load without a definition, so any code that treats null as "nothing loaded" needs a look.

A test should load a channel with two zones and then load again with no definition, and again with a definition whose Zones is null, expecting zero items and SelectedIndex -1 both times. It should also pin that loading a valid channel after either case shows that channel's zones with index 0 selected. A last case worth having is a selection handler that throws: the copied zones must remain in _zones, which guards the split between copying and binding.

@@ -333,25 +333,20 @@
         private static readonly String DisableConfiguratorWarningsFilePath = Path.Combine(global::_XeSz9V8uUqSaKtqgltvaWtBoeXw._haFsV8Vn8PNbHq63lJOxQLipp1q(), "DisableConfiguratorWarnings");
 
         /// <summary>
-        /// Rebuilds the zone list shown in LbZones from the current channel definition. Each call
-        /// creates a new collection, so later adds and removes on _zones are not mirrored into
-        /// _chDef.Zones.
+        /// Rebuilds the zone list shown in LbZones from the current channel definition. The list
+        /// becomes empty when there is no definition or its zones cannot be copied, so it never
+        /// keeps the zones of an earlier channel. Each call creates a new collection, so later adds
+        /// and removes on _zones are not mirrored into _chDef.Zones.
         /// </summary>
         private void LoadZones()
         {
-            // With no channel definition loaded, the method leaves LbZones and _zones untouched,
-            // including any list bound earlier.
-            if (_chDef == null)
-                return;
-            // A failure anywhere in the copy, bind or select steps skips the remaining steps, so a
-            // partly updated state is possible. For example, _zones may already be replaced while
-            // ItemsSource is not yet.
+            // A failure in the bind or select steps skips the remaining steps. The copy is finished
+            // by then, so _zones already belongs to the current channel.
             try
             {
-                // The ObservableCollection constructor copies the items of _chDef.Zones into its
-                // own list. It throws ArgumentNullException when Zones is null, and the catch
-                // below handles that.
-                _zones = new ObservableCollection<MDZoneDef>(_chDef.Zones);
+                // CopyChannelZones handles its own failures and always returns a collection, so
+                // the zones bound earlier are replaced on every call.
+                _zones = CopyChannelZones();
                 LbZones.ItemsSource = _zones;
                 // Selecting index 0 raises SelectionChanged, so lbZones_SelectionChanged runs with
                 // the first zone. With an empty zone list, index 0 is out of range and
@@ -361,8 +356,29 @@
             catch (Exception e)
             {
                 // The exception and a fixed message string are passed to the helper call and not
-                // rethrown, so the editor keeps running with whatever zone binding existed before.
+                // rethrown, so the editor keeps running with the zones copied for this channel.
                 global::_LfvgEfGor5Hb4tdc6PyjFtIVORQ._VtQAEE7Vov4mdUglhhL5ZKtT2vO(e, "dfssdfsdfsdf");
+            }
+        }
+
+        /// <summary>
+        /// Copies the zones of the current channel definition into a new collection. Without a
+        /// definition, or when the copy fails, the result is an empty collection, never null.
+        /// </summary>
+        private ObservableCollection<MDZoneDef> CopyChannelZones()
+        {
+            if (_chDef == null)
+                return new ObservableCollection<MDZoneDef>();
+            try
+            {
+                // The constructor throws ArgumentNullException when Zones is null, and the catch
+                // below handles that.
+                return new ObservableCollection<MDZoneDef>(_chDef.Zones);
+            }
+            catch (Exception e)
+            {
+                global::_LfvgEfGor5Hb4tdc6PyjFtIVORQ._VtQAEE7Vov4mdUglhhL5ZKtT2vO(e, "dfssdfsdfsdf");
+                return new ObservableCollection<MDZoneDef>();
             }
         }
     }
